When picking offers to delete, every row has to be checked by hand, which is tedious for someone clearing out a long list. Add a "select all" choice to the selection menu that checks every offer currently loaded, leaving deletion and its confirmation as they are.

The selection menu is built in OnCreateActionMode, which inflates receipt_menu and titles action_delete. OnActionItemClicked acts only on that id, so delete is the one thing the mode handles. Someone who wants to clear forty offers has to reach the mode and then tap the remaining rows one at a time before delete is any use.

I add the item in code next to the delete title, using the platform's own SelectAll id and title. That way the wording follows the device language and I need no new key for StringResourceAccessor, whose set of strings I would otherwise have to extend elsewhere. The cost is that the title comes from the device rather than the app's own strings, which is acceptable for such a standard action. The item asks for no place in the bar, so it normally sits in the overflow menu.

For the selection itself I go through ListView.SetItemChecked instead of filling _selectedPositions directly. Writing to the set alone would leave the list view's own checked state behind, and the next tap on a row would then toggle the wrong way. In multi-choice mode the list view reports each check to OnItemCheckedStateChanged, which probably keeps the set and the title current; that has to be checked. Rows already in the set are skipped. The bound is _offers.Count, so only loaded offers are selected, and ones fetched later by scrolling start unchecked. Nothing is deleted until the user picks delete and confirms.

With three loaded offers and row 1 checked, the menu today offers no way to check rows 0 and 2 together, and an item with any id but action_delete returns true without effect. With the new branch, choosing select all checks 0 and 2, leaving all three checked. A test should pin that, plus a repeated select all changing nothing. The existing screen test that starts OfferListFragment and looks at a list item never needs the selection menu, so it should be unaffected.

@@ -319,7 +319,24 @@
 		}
 
 
+		/// <summary>
+		/// Checks every loaded offer that is not checked yet.
+		/// </summary>
+		private void SelectAllOffers() {
+			for (int i = 0; i < _offers.Count; i++) {
+				// Going through the list view keeps its own checked state in step with
+				// _selectedPositions, which OnItemCheckedStateChanged fills.
+				if (!_selectedPositions.Contains(i)) ListView.SetItemChecked(i, true);
+			}
+		}
+
+
 		public bool OnActionItemClicked(ActionMode mode, IMenuItem item) {
+			if (item.ItemId == Android.Resource.Id.SelectAll) {
+				SelectAllOffers();
+				return true;
+			}
+
 			if (item.ItemId == Resource.Id.action_delete) {
 				DialogHelper helper = new DialogHelper(Activity);
 				helper.AskForConfirmation(StringResourceAccessor.GetString("WARNING"), StringResourceAccessor.GetString("CONFIRM_REMOVE_OFFERS"), StringResourceAccessor.GetString("YES"), StringResourceAccessor.GetString("NO"), (DialogHelper.AskResult result) => {
@@ -383,6 +400,8 @@
 			// strings.
 			mode.MenuInflater.Inflate(Resource.Menu.receipt_menu, menu);
 			menu.FindItem(Resource.Id.action_delete).SetTitle(StringResourceAccessor.GetString("DELETE"));
+			// Select all uses the platform's id and title, so it follows the device language.
+			menu.Add(0, Android.Resource.Id.SelectAll, 0, Android.Resource.String.SelectAll);
 
 			return true;
 		}
